Clearing is tied to the control type: a check box clears its container only when unchecked, a radio button only when checked. A "no findings" style check box, whose ticking should empty the container, cannot be configured. Let an optional CLEAR_WHEN_CHECKED parameter decide for either type: "Y" clears on checked, "N" on unchecked. Without it, or with any other text, behaviour stays as now, and forced clearing still always clears.

The state that triggers clearing is hard-wired in ClearFieldsWrapper. The check box branch tests chk.Checked == false, the radio button branch tests radioButton.Checked, and each lets forceExecution override its test. Those defaults suit a check box that opens a section and a radio button that rules one out, but a check box that rules a section out has the opposite meaning. Ticking it leaves the container filled, and unticking it wipes whatever is there. No configured value takes part in either test, so a form designer cannot correct this.

I want the choice to be a strategy parameter, because the container is already configured that way through CONTAINER_TO_CLEAR. A bare "invert" switch would be smaller, but its meaning would depend on the control type, and a reader of the form would have to remember which default is being reversed. Naming the state itself gives "Y" and "N" the same meaning for both types. A single private helper takes the current state and the type's default clearing state, so the two branches share one rule and cannot drift apart.

Take an unchecked check box that becomes checked. Today chk.Checked == false is false, so with forceExecution false nothing is cleared. With CLEAR_WHEN_CHECKED holding "Y", the helper returns the checked state, true, and ClearContainer runs. Unticking it then gives false and leaves the container alone. For a radio button with "N", being checked no longer clears, while losing its check does. With no parameter the helper compares the state with the default: an unchecked check box matches false and a checked radio button matches true, exactly the cases that clear now.

Only the exact texts "Y" and "N" count. An empty box, a lower-case "y" or any other text falls back to the type's default, which is safer than guessing when the consequence is lost data. The forceExecution alternative stays in both conditions, so a forced run clears whatever the parameter says. I declare the parameter beside the others with the same attribute and the TextBox type. Despite the attribute's name the helper tests for the key's presence, so its absence is harmless here; I still have to check that whatever reads these attributes does not reject a configuration lacking the new key. The description at the top of the file states the old fixed rule and needs to say that it is now the default.

The regional mammo tests register this strategy by its name, and nothing about that name changes. New tests should pin both control types in both states with the parameter absent, with "Y" and with "N", plus one unrecognised text that must behave like absence. One more case should force a run with "Y" set on an unchecked check box and expect the container to be cleared, because that is where the parameter and the override disagree.

@@ -1,6 +1,7 @@
 /*
- * Clears the data-bound fields inside a configured container when a check box becomes unchecked or
- * a radio button becomes checked, then runs the clearing strategies of dependent controls.
+ * Clears the data-bound fields inside a configured container, by default when a check box becomes
+ * unchecked or a radio button becomes checked, then runs the clearing strategies of dependent
+ * controls. The optional CLEAR_WHEN_CHECKED parameter names the clearing state explicitly.
  * LoadParameters stores the parameter controls and finds the owning DataWindow. It can also hook
  * CheckedChanged on the checked control, and DataSourceChanged on a grid, whose view's ListChanged
  * handler then rewrites the filter field of added rows. PerformStrategy and CheckChanged both go
@@ -38,6 +39,7 @@
     [RequiredParameter("RESET_CHECKED_CONTROL_VALUE", typeof(TextBox))]
     [RequiredParameter("GRID_TO_BE_RESET", typeof(DataGridTable))]
     [RequiredParameter("REGISTER_TO_CHECKEDCHANGED", typeof(TextBox))]
+    [RequiredParameter("CLEAR_WHEN_CHECKED", typeof(TextBox))]
 
     class ClearContainerFieldsStrategy : IStrategy
     {
@@ -184,6 +186,28 @@
         }
 
         /// <summary>
+        /// Tells whether the given state of the checked control should clear the container. "Y" in
+        /// CLEAR_WHEN_CHECKED clears on checked and "N" on unchecked; without the parameter, or
+        /// with any other text, the control type's default clearing state applies.
+        /// </summary>
+        private bool IsClearingState(bool isChecked, bool defaultClearingState)
+        {
+            if (mParameters.ContainsKey("CLEAR_WHEN_CHECKED"))
+            {
+                string clearWhenChecked = mParameters["CLEAR_WHEN_CHECKED"].Text;
+                if (clearWhenChecked == "Y")
+                {
+                    return isChecked;
+                }
+                if (clearWhenChecked == "N")
+                {
+                    return !isChecked;
+                }
+            }
+            return isChecked == defaultClearingState;
+        }
+
+        /// <summary>
         /// Clears the container, lowers the automatic-row-addition flag raised by ClearControl,
         /// then executes the collected dependent strategies; the order matters because those
         /// strategies run after this run's flags are already lowered.
@@ -199,9 +223,9 @@
                 DataWindow dw;
                 if (chk != null)
                 {
-                    // A check box clears when it becomes unchecked, the opposite of a radio
-                    // button, which clears when it becomes checked.
-                    if (chk.Checked == false || forceExecution)
+                    // By default a check box clears when it becomes unchecked, the opposite of a
+                    // radio button, which clears when it becomes checked.
+                    if (IsClearingState(chk.Checked, false) || forceExecution)
                     {
                         ClearContainer(mParameters["CONTAINER_TO_CLEAR"]);
                     }
@@ -211,7 +235,7 @@
                     RadioButton radioButton = sender as RadioButton;
                     if (radioButton != null)
                     {
-                        if (radioButton.Checked || forceExecution)
+                        if (IsClearingState(radioButton.Checked, true) || forceExecution)
                         {
                             ClearContainer(mParameters["CONTAINER_TO_CLEAR"]);
                         }
